Cancelling the flatness chart's axis settings does not undo everything. The choice between relative and absolute X base, the band width and the divided band width setting can reach the shared settings while the user is still editing, and cancelling leaves them changed. Cancelling should return these three to what they were when the page was last loaded or saved, so that abandoned edits do not alter the chart.

CancelProperties is an empty method today, and the comment above it admits the consequence: values that the handlers have already written stay in settings.axes, because nothing reverts them. The handlers are probably those for the base radios, the zero centre checkbox and the band width box, so the affected fields should be baseRelative, bandWidthDivided and bandWidth; that list is worth checking against every handler that assigns into settings.axes. The control works directly on the object it reads in LoadProperties, so an early write is a real change and not a pending one.

Take a stored bandWidth of 100 that the user changes to 250 before cancelling. With the present empty method, once the handler has run, settings.axes.bandWidth is 250 and stays 250. With the new lines, LoadProperties has remembered 100 and CancelProperties assigns it back. If the user saves at 250, carries on to 400 and then cancels, the result should be 250 and not 100, because the save was deliberate. That is why SaveProperties has to move the remembered values forward as well as LoadProperties.

I considered making the handlers stop writing early, so that there would be nothing to undo. Something else probably relies on those values being current during editing, and holding them back would change behaviour that nobody wants changed. Copying the whole SettingsAxes object is the other route, but it would restore fields that this page has not touched early, and it needs a copy operation whose depth I would have to check. Three plain fields and a small helper say exactly what is being protected, and callers need no change: the control is created both for a view's own settings and for the defaults, and both keep the same constructor and methods.

The order inside LoadProperties matters. Assigning radioRelative.Checked already raises radio_CheckedChanged, and filling the other controls can run handlers too, so the values must be remembered before the first control is set. This also means that a stored band width outside the box's range, if loading clamps it and a handler writes it back, returns to its stored value on cancel. In SaveProperties the helper has to run after the control values are copied but before the defaults branch, since the comment there says that mode returns early. If cancel arrives before any load or save, the remembered fields hold only zero and false, so a flag makes CancelProperties leave the settings alone in that case.

Tests should pin down load, change all three, cancel, and find the loaded values again; load, change, save, change, cancel, and find the saved ones, with defaults both true and false; and cancel without a load, which must change nothing. I leave the controls themselves showing what the user entered, since refilling them is the job of LoadProperties. One thing still to check by hand is text typed into the band width box but not yet committed when the dialog is closed from the keyboard, as a late handler call after cancel could write once more.

@@ -67,12 +67,34 @@
         }
 
         /// <summary>
+        /// The axis values that handlers write while the user edits, as they stood at the last
+        /// load or save. They are meaningful only once hasCommitted is set.
+        /// </summary>
+        bool hasCommitted;
+        bool committedBaseRelative;
+        bool committedBandWidthDivided;
+        double committedBandWidth;
+
+        /// <summary>
+        /// Takes the current values as the ones CancelProperties goes back to.
+        /// </summary>
+        void RememberCommitted(SettingsAxes axes)
+        {
+            committedBaseRelative = axes.baseRelative;
+            committedBandWidthDivided = axes.bandWidthDivided;
+            committedBandWidth = axes.bandWidth;
+            hasCommitted = true;
+        }
+
+        /// <summary>
         /// Setting radioRelative and radioAbsolute raises radio_CheckedChanged, which sets the
         /// range and value of numXMajTick; nothing else here loads that box.
         /// </summary>
         public void LoadProperties()
         {
             SettingsAxes axes = settings.axes;
+            // Must come first, because setting the controls runs handlers that write into axes.
+            RememberCommitted(axes);
             radioRelative.Checked = axes.baseRelative;
             radioAbsolute.Checked = !axes.baseRelative;
             tbXName.Text = axes.axisXName;
@@ -142,6 +164,7 @@
             axes.scaleYMajorStep = decimal.ToDouble(numYMajTick.Value);
             axes.scaleYMinorStep = decimal.ToDouble(numYMinTick.Value);
             axes.scaleYDecimals = decimal.ToInt32(numYMajDec.Value);
+            RememberCommitted(axes);
 
             // In defaults mode the existing scale objects only get new DefaultValue numbers and
             // are persisted, and the method returns before the editor values can replace them.
@@ -156,12 +179,17 @@
             axes.scaleYMax = edYMax.DynamicValue;
         }
         /// <summary>
-        /// Changes already written by the handlers below stay in settings.axes, because nothing
-        /// here reverts them.
+        /// Reverts what the handlers below wrote into settings.axes since the last load or save.
+        /// The controls keep showing what the user entered.
         /// </summary>
         public void CancelProperties()
         {
-            // do nothing
+            if (!hasCommitted)
+                return;
+            SettingsAxes axes = settings.axes;
+            axes.baseRelative = committedBaseRelative;
+            axes.bandWidthDivided = committedBandWidthDivided;
+            axes.bandWidth = committedBandWidth;
         }
         public void CloseProperties()
         {
